The software library view greys out its action buttons with no word of why. A user sees 「下载」, 「继续」, 「打开安装包」 or even 「刷新」 disabled and cannot tell whether the view is read-only, another operation is running, no software is selected, or the selected software simply has nothing to download or resume. Screen readers get nothing either. Each button, including 「查看配置步骤」, should say what it does and, when unavailable, give the concrete reason. The reason should also be readable from code for checks. Which buttons are enabled must not change.

Today the view decides availability in one place, `EnabledActions()`, which builds a dictionary of booleans. The inputs are `_readOnlyReason`, `_busy` and the flags of the selected row. `Render()` copies those booleans onto the buttons' `IsEnabled`. `TryTriggerAction` uses the same dictionary to refuse clicks. The controller reads it again through `CaptureUiState().EnabledActions` before acting. This is consistent, but it throws information away. By the time a button is disabled, the view no longer knows whether that happened because the view is read-only, because it is busy, because no row is selected, or because the row flag is false. The user sees a grey button and nothing else. The read-only reason text is shown once elsewhere, but busy and row-specific causes are never explained.

The cause is that availability is modelled as a bool, while the user-facing question is "why not". So I want the single source of truth to be a reason per action: null when the action is enabled, otherwise a short Chinese sentence. The boolean view then follows from it as `reason is null`. That keeps one decision path, and it guarantees the tooltips can never disagree with `IsEnabled` or with what `TryTriggerAction` accepts.

I will keep the rules exactly as they are and only spell them out per cause. Read-only wins first. When `_readOnlyReason` is non-null, every action gets "当前为只读：" plus that reason. If the reason is blank, it gets just "当前为只读" so there is no dangling colon. Next, for the idle-gated actions (Refresh, SelectFolder, Download, Resume, OpenInstaller), busy blocks with a sentence telling the user to wait or to pause or cancel first. After that come the row actions: no selection gives "请先在左侧选择一个软件", and a false flag gives an action-specific sentence. Pause and Cancel skip the busy step, as today, since they must stay reachable while a download runs.

Checking equivalence: Download today is `idle && row is { CanDownload: true }`. Under the new rules its reason is null only when not read-only, not busy, a row is selected and `CanDownload` holds. Pause today is `writable && row is { CanPause: true }`, and its reason is null only when not read-only, a row exists and `CanPause` holds. Refresh and SelectFolder are null exactly when idle. So `EnabledActions()` can become a projection of the reasons and return the same keys and values. `CaptureUiState` and the controller's `GetValueOrDefault(e.Action)` check keep getting what they get today.

I considered keeping `EnabledActions()` as is and writing a second method that re-derives the reasons. That duplicates the rules, and the two would drift the first time someone adds a flag. I also considered putting the reason into the status line when a click is refused. But `TryTriggerAction` is only reachable for enabled buttons from the UI. Writing status would also change observable state for code that probes it, and the controller owns the status text. Tooltips on the buttons are the natural place, and they do not compete with `SetStatus`.

WPF does not show tooltips on disabled elements by default. So in the constructor I set `ToolTipService.SetShowOnDisabled` on every action button and on `ConfigureSelectedButton`. Without this the feature would be invisible exactly where it matters. For accessibility, the same text also goes into `AutomationProperties.SetHelpText`, which needs `System.Windows.Automation`. A small helper sets both, so the two never diverge.

The tooltip text is the action's description, plus "\n暂不可用：" and the reason when there is one. The descriptions live in a static dictionary keyed by `UpdateCenterAction`, next to the other fields. `Render()` already loops over the dictionary of actions and writes `IsEnabled`, so it becomes the place that also writes the hint. 「查看配置步骤」 is handled separately because it is not an `UpdateCenterAction`. Its existing rule `row is not null` stays, and it gets the no-selection reason when nothing is selected.

For code and checks, I add a public way to ask why an action is unavailable right now. It returns null when the action is enabled. An action missing from the dictionary gets a fixed "not available here" text rather than null. That matters because `TryTriggerAction` treats unknown actions as disabled, and a null there would wrongly read as "enabled". `TryTriggerAction` itself switches to asking for the reason, which keeps the same accept and refuse outcome. A known action returns true exactly when `EnabledActions()` had true, and an unknown one is still refused.

Example one: the controller calls `SetReadOnly("配置文件被占用")` while a row with `CanDownload` is selected. Today the download button is disabled with no tooltip. After the change it stays disabled, and hovering shows "下载所选软件的安装包\n暂不可用：当前为只读：配置文件被占用". The Pause button, even though Pause ignores busy, shows the same read-only reason.

Example two: not read-only, `SetBusy(true)`, and the selected row has `CanPause` true and `CanResume` false. Pause is enabled, as before, and its tooltip is just "暂停所选软件正在进行的下载". Resume is disabled, as before, and its reason is the busy sentence, not "no resumable download". That is deliberate, because busy is checked before the row flag, and it tells the user the more actionable cause. Once `SetBusy(false)` re-renders, the Resume tooltip changes to the row-specific reason about there being no unfinished download.

Edge cases. `SetStatus` and `SetDownloadDirectory` do not call `Render()`. That is fine because neither affects availability. `SetRows`, `TrySelectRow`, `SetReadOnly`, `SetBusy`, `SetProgress` and selection changes all re-render, so tooltips follow every input that can change a reason. If the markup already sets tooltips on these buttons, they will be replaced by the code-set ones. That is probably not the case, but it has to be checked against the XAML. The XAML itself does not need new elements.

Nothing public is renamed. `Rows`, `SetRows`, `TrySelectRow`, `SetReadOnly`, the events and `CaptureUiState` keep their shape. The fallback checks that build a view, call `SetReadOnly(null)` and select a row keep working unchanged. The doc comment on the availability rules needs rewording because it now describes reasons, with enablement derived from them.

A test should pin the equivalence: for each combination of read-only, busy, no row, and each row flag true or false, `EnabledActions` from `CaptureUiState` must match "reason is null". It should also pin precedence: read-only before busy before selection before flag. A blank read-only reason must yield "当前为只读" without a colon. An unknown action value must get a non-null reason, and `TryTriggerAction` must still refuse it. Finally, a check should assert that a disabled button's `ToolTip` ends with the reason text.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace PelteRex.App.Updates;
@@ -16,6 +17,23 @@
     private double _progressPercent;
     private string _progressText = string.Empty;
 
+    private const string NoSelectionReason = "请先在左侧选择一个软件";
+    private const string BusyReason = "正在处理其他操作，请等待完成，或先暂停、取消当前下载";
+    private const string UnknownActionReason = "该操作在此界面中不可用";
+    private const string ConfigureDescription = "查看所选软件的配置步骤";
+
+    private static readonly IReadOnlyDictionary<UpdateCenterAction, string> ActionDescriptions =
+        new Dictionary<UpdateCenterAction, string>
+        {
+            [UpdateCenterAction.Refresh] = "重新检查各软件的推荐版本与本地状态",
+            [UpdateCenterAction.Download] = "下载所选软件的安装包",
+            [UpdateCenterAction.Resume] = "继续所选软件未完成的下载",
+            [UpdateCenterAction.Pause] = "暂停所选软件正在进行的下载",
+            [UpdateCenterAction.Cancel] = "取消所选软件的下载并删除其下载文件",
+            [UpdateCenterAction.SelectFolder] = "选择保存安装包的文件夹",
+            [UpdateCenterAction.OpenInstaller] = "打开所选软件已通过校验的安装包",
+        };
+
     public WindowsUpdateCenter()
     {
         InitializeComponent();
@@ -32,7 +50,9 @@
         foreach (var (action, button) in _buttons)
         {
             button.Click += (_, _) => TryTriggerAction(action);
-        }
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
+        ToolTipService.SetShowOnDisabled(ConfigureSelectedButton, true);
         SetDownloadDirectory(string.Empty);
         Render();
     }
@@ -133,7 +153,7 @@
     /// <summary>Raises ActionRequested and returns true only when the action is enabled now.</summary>
     public bool TryTriggerAction(UpdateCenterAction action)
     {
-        if (!EnabledActions().GetValueOrDefault(action))
+        if (GetUnavailableReason(action) is not null)
         {
             return false;
         }
@@ -142,33 +162,64 @@
         return true;
     }
 
+    /// <summary>Returns why the action cannot be triggered now, or null when it is enabled.</summary>
+    public string? GetUnavailableReason(UpdateCenterAction action) =>
+        UnavailableReasons().TryGetValue(action, out var reason) ? reason : UnknownActionReason;
+
+    /// <summary>An action is enabled exactly when it has no unavailable reason.</summary>
+    private Dictionary<UpdateCenterAction, bool> EnabledActions() =>
+        UnavailableReasons().ToDictionary(pair => pair.Key, pair => pair.Value is null);
+
     /// <summary>
-    /// Read-only enables nothing. While busy only Pause and Cancel of the selected row stay
-    /// reachable; otherwise each row action follows its row flag, and Refresh and SelectFolder are
-    /// always enabled.
+    /// Read-only blocks everything first. While busy only Pause and Cancel of the selected row stay
+    /// reachable; otherwise each row action needs a selected row and its row flag, and Refresh and
+    /// SelectFolder are always available. A null value means the action is enabled.
     /// </summary>
-    private Dictionary<UpdateCenterAction, bool> EnabledActions()
+    private Dictionary<UpdateCenterAction, string?> UnavailableReasons()
     {
         var row = SelectedRow;
-        var writable = _readOnlyReason is null;
-        var idle = writable && !_busy;
-        return new Dictionary<UpdateCenterAction, bool>
-        {
-            [UpdateCenterAction.Refresh] = idle,
-            [UpdateCenterAction.SelectFolder] = idle,
-            [UpdateCenterAction.Download] = idle && row is { CanDownload: true },
-            [UpdateCenterAction.Resume] = idle && row is { CanResume: true },
-            [UpdateCenterAction.OpenInstaller] = idle && row is { IsCachedPackageVerified: true },
-            [UpdateCenterAction.Pause] = writable && row is { CanPause: true },
-            [UpdateCenterAction.Cancel] = writable && row is { CanCancelDelete: true },
+        var readOnly = ReadOnlyBlock();
+        var notIdle = readOnly ?? (_busy ? BusyReason : null);
+        return new Dictionary<UpdateCenterAction, string?>
+        {
+            [UpdateCenterAction.Refresh] = notIdle,
+            [UpdateCenterAction.SelectFolder] = notIdle,
+            [UpdateCenterAction.Download] = notIdle ?? RowReason(row, row is { CanDownload: true },
+                "所选软件当前没有可下载的安装包"),
+            [UpdateCenterAction.Resume] = notIdle ?? RowReason(row, row is { CanResume: true },
+                "所选软件没有可继续的未完成下载"),
+            [UpdateCenterAction.OpenInstaller] = notIdle ?? RowReason(row, row is { IsCachedPackageVerified: true },
+                "所选软件还没有通过校验的安装包"),
+            [UpdateCenterAction.Pause] = readOnly ?? RowReason(row, row is { CanPause: true },
+                "所选软件当前没有正在进行的下载"),
+            [UpdateCenterAction.Cancel] = readOnly ?? RowReason(row, row is { CanCancelDelete: true },
+                "所选软件没有可取消或可删除的下载文件"),
         };
     }
 
+    private string? ReadOnlyBlock() => _readOnlyReason is null
+        ? null
+        : string.IsNullOrWhiteSpace(_readOnlyReason) ? "当前为只读" : "当前为只读：" + _readOnlyReason;
+
+    private static string? RowReason(UpdateCenterRow? row, bool allowed, string refusal) =>
+        row is null ? NoSelectionReason : allowed ? null : refusal;
+
+    private static string DescribeAction(string description, string? reason) =>
+        reason is null ? description : description + "\n暂不可用：" + reason;
+
+    private static void ApplyHint(Button button, string hint)
+    {
+        button.ToolTip = hint;
+        AutomationProperties.SetHelpText(button, hint);
+    }
+
     private void Render()
     {
-        foreach (var (action, enabled) in EnabledActions())
-        {
-            _buttons[action].IsEnabled = enabled;
+        foreach (var (action, reason) in UnavailableReasons())
+        {
+            var button = _buttons[action];
+            button.IsEnabled = reason is null;
+            ApplyHint(button, DescribeAction(ActionDescriptions[action], reason));
         }
 
         DownloadProgress.IsIndeterminate = _busy && _progressIndeterminate;
@@ -184,6 +235,7 @@
         GuideWhyChoose.Text = guide?.WhyChoose ?? string.Empty;
         GuideBeforeYouStart.Text = guide?.BeforeYouStart ?? string.Empty;
         ConfigureSelectedButton.IsEnabled = row is not null;
+        ApplyHint(ConfigureSelectedButton, DescribeAction(ConfigureDescription, row is null ? NoSelectionReason : null));
         TechnicalDetailsText.Text = row is null ? string.Empty : string.Join("\n",
             "已安装版本：" + row.InstalledVersionCaption,
             "推荐版本：" + row.RecommendedVersionCaption,
